When a typed line goes wrong, the player always prints the same generic "commands: …" line, whatever the mistake was. A bare "wait" or "form 0" gets no hint about which arguments that command needs. A misspelt command such as "clik Door" is not called unknown either. There is also no way to ask for the list of commands. The list itself is a hand-kept string that can quietly drift from the commands the player actually understands.

Wanted:
- A malformed command prints only its own usage.
- An unknown word is named as unknown, followed by the full list.
- A "help" command prints that same list, built from the commands themselves.

Today every typed line goes through one method, Play, which is a chain of string comparisons on words[0]: click, wait, state, switch, form and screen. Anything that matches none of them falls to a final else that throws FormatException. Main wraps the call in a try whose catch accepts FormatException or IndexOutOfRangeException and prints one fixed string: "commands: click NAME | click X Y | wait SECONDS | state N | switch | form I J | screen W H".

The cause of the poor feedback is that the catch cannot tell apart the three situations that reach it. A bare "wait" throws IndexOutOfRangeException from words[1]. A line such as "wait soon" throws FormatException from float.Parse. A line such as "jump" throws the FormatException that Play raises itself. All three print the identical line. So the user who typed "wait" never learns that the problem is a missing number, and the user who typed "jump" never learns that the word was not recognised. The usage text also lives in Main, far from the branches it describes, so adding a command to Play without touching that string would leave it out of the list silently.

I want each command to be a single record that holds its word, its usage text and the code that runs it. Main can then look the command up before running anything. An unknown word prints "unknown command: " plus the word, then the full list. A known command that throws one of the two exception types prints "usage: " plus that command's own usage. The full list is built by joining the usages of all the records, so it cannot drift from what the player understands. A "help" command becomes one more record whose action prints that list.

For the records I use a small private nested class, Command, with public fields Name, Usage and Run, where Run is an Action<string[]> that gets all the words of the line. This matches how the file builds its other data: StatePair and ItemImageGroup are filled with object initialisers. I keep the records in a static readonly array, not a Dictionary. Help has to list the commands in a fixed order, and an array states that order outright, while a dictionary's enumeration order is not something to lean on. Lookup is a FirstOrDefault over seven entries, with LINQ already imported and used all over the file. The array is initialised from method groups, so static field order does not matter.

The branches of Play turn into private static methods that each take the words array: Click, Wait, PickState, SwitchViews, ChangeForm and Resize, joined by a new Help. I give them names that do not shadow anything they call. For example, SwitchViews still calls views.Switch(), and ChangeForm still calls manager.ChangeItemForm. Their bodies stay the same statements as today, including the comments about the camera projection, the inactive StatePanel and the frame after a resize. Play itself goes away. It is private, so nothing outside this class can depend on it, and the "else throw new FormatException()" it ended with has no place once unknown words are caught before dispatch.

In Click, the first test no longer needs words[0] == "click", because dispatch already guarantees it. The "else if (words[0] == \"click\")" becomes a plain else, which lets the name-click block keep its exact indentation and body. The rule stays the same: exactly two numbers give a screen point, and any other click takes the rest of the line as a name. So "click 3" is still a name, and a bare "click" still looks up an empty name and reports " is not on screen" as before. The catch stays in place around command.Run(words) with the same exception filter. Only its message changes, and the comment above it has to be rewritten, because it currently says Play throws the FormatException for unknown commands, which will no longer be true.

The ordering inside each command must stay as it is, because it decides whether a usage message appears at all. PickState still calls Find for "StatePanel" before it parses words[1]. So "state x" with the panel hidden prints "StatePanel is not on screen" and no usage, exactly as today. Only with the panel active does the bad number reach int.Parse and produce "usage: state N". ChangeForm likewise looks for the GameManager first. Outside the End scene, "form 0" prints "GameManager is not on screen" and stops. In End it reads words[2], hits IndexOutOfRangeException and prints "usage: form I J". Extra words after "switch" or "help" are ignored, as they are today for switch.

Take the line "wait" as the first example. Under the present code, Engine.Frame is never reached, words[1] throws, and the output is the fixed commands line followed by the screen. Under the new code, the lookup finds the wait record, Wait throws the same IndexOutOfRangeException, and the output is "usage: wait SECONDS" followed by the screen. "wait 0.5" behaves exactly as before, running one frame of half a second.

Now the line "jump". Today it prints "commands: click NAME | click X Y | wait SECONDS | state N | switch | form I J | screen W H". With the new code it prints "unknown command: jump" and then "commands: click NAME | click X Y | wait SECONDS | state N | switch | form I J | screen W H | help". The list gains "help" at its end because it now comes from the records, in array order. Command words stay case-sensitive, as the string comparisons were, so "Click Door" is reported as unknown rather than silently misread.

"help" itself prints that same list and then the screen. PrintScreen still runs after every non-empty line whatever happened, since it sits after the lookup-and-run block in the loop. The quit flag is still checked before each read, so a command that makes a script quit still ends the loop right after it.

An unknown word shows the full list rather than just a short hint. Someone who mistypes a command most likely needs to see the real names, and the list is one line. I keep the "commands: " prefix so the text a user already knows stays recognisable. A misused known command gets only its usage, because the rest of the list is noise when the word was right.

One small risk is the nested class inside a static class. C# allows a non-static nested type there. Both the class and the array field are private, so the accessibility of the field's type is consistent. Help has to take a string[] to fit Action<string[]>. Main passes the current words to it in the unknown case, and it ignores them.

A test of the player should pin down four things. A bare "wait" prints "usage: wait SECONDS" and not the full list. An unknown word prints the unknown line followed by the list that ends in "| help". "help" prints that list alone. "state 1" with the StatePanel hidden still prints only "StatePanel is not on screen". The existing click expectations, such as Door at (6,2) being clicked through the projected point (1560, 740) at 1920×1080, should pass unchanged, since the Click body is untouched apart from its guard.

@@ -20,6 +20,21 @@
     /// right after the command that made a script quit.
     /// </summary>
     static bool quit;
+    /// <summary>
+    /// Every command the player understands, in the order help lists them. Usage is what help
+    /// prints for the command and what a malformed line of it prints; Run gets all the words of
+    /// the line, the command word first.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command { Name = "click", Usage = "click NAME | click X Y", Run = Click },
+        new Command { Name = "wait", Usage = "wait SECONDS", Run = Wait },
+        new Command { Name = "state", Usage = "state N", Run = PickState },
+        new Command { Name = "switch", Usage = "switch", Run = SwitchViews },
+        new Command { Name = "form", Usage = "form I J", Run = ChangeForm },
+        new Command { Name = "screen", Usage = "screen W H", Run = Resize },
+        new Command { Name = "help", Usage = "help", Run = Help }
+    };
 
     static void Main()
     {
@@ -90,34 +105,44 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line);
-            // FormatException covers bad numbers from Parse and unknown commands, which Play
-            // throws itself; IndexOutOfRangeException covers missing arguments such as a bare
-            // "wait". Both print the usage, and the screen is still printed after.
-            try
-            {
-                Play(words);
+            // An unknown command word is named and followed by the whole list. For a known one,
+            // FormatException covers bad numbers from Parse and IndexOutOfRangeException covers
+            // missing arguments such as a bare "wait"; both print only that command's usage, and
+            // the screen is still printed after.
+            Command command = commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command == null)
+            {
+                Console.WriteLine("unknown command: " + words[0]);
+                Help(words);
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-            {
-                Console.WriteLine("commands: click NAME | click X Y | wait SECONDS | state N | switch | form I J | screen W H");
+            else
+            {
+                try
+                {
+                    command.Run(words);
+                }
+                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+                {
+                    Console.WriteLine("usage: " + command.Usage);
+                }
             }
             PrintScreen();
         }
         if (quit) Console.WriteLine("The game has quit.");
     }
 
-    static void Play(string[] words)
+    static void Click(string[] words)
     {
         float x, y;
         // Exactly two numbers after click give a screen point, e.g. "click 960 540" hits the
         // centre of a 1920×1080 screen; any other click, even "click 3", takes the rest of the
         // line as a name.
-        if (words[0] == "click" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+        if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
             && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
         {
             Engine.Click(new Vector3(x, y, 0));
         }
-        else if (words[0] == "click")
+        else
         {
             string name = string.Join(" ", words.Skip(1));
             Transform target = Find<Transform>(name);
@@ -129,31 +154,44 @@
             if (point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height) Console.WriteLine(name + " is not on screen");
             else Engine.Click(point);
         }
-        else if (words[0] == "wait") Engine.Frame(float.Parse(words[1], CultureInfo.InvariantCulture));
-        else if (words[0] == "state")
-        {
-            // The panel must be active for GameObject.Find to see it; otherwise this prints
-            // "StatePanel is not on screen" and no state is picked.
-            if (Find<Transform>("StatePanel") != null) SelectionManager.Instance.SelectStateForCurrentItem(int.Parse(words[1]));
-        }
-        else if (words[0] == "switch")
-        {
-            SwitchAB views = Find<SwitchAB>("ViewButton");
-            if (views != null) views.Switch();
-        }
-        else if (words[0] == "form")
-        {
-            GameManager manager = Find<GameManager>("GameManager");
-            if (manager != null) manager.ChangeItemForm(int.Parse(words[1]), int.Parse(words[2]));
-        }
-        else if (words[0] == "screen")
-        {
-            // The frame after the resize lets scripts such as CameraFitWidth adjust to the new
-            // size before the screen is printed.
-            Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), false);
-            Engine.Frame(0);
-        }
-        else throw new FormatException();
+    }
+
+    static void Wait(string[] words)
+    {
+        Engine.Frame(float.Parse(words[1], CultureInfo.InvariantCulture));
+    }
+
+    static void PickState(string[] words)
+    {
+        // The panel must be active for GameObject.Find to see it; otherwise this prints
+        // "StatePanel is not on screen" and no state is picked.
+        if (Find<Transform>("StatePanel") != null) SelectionManager.Instance.SelectStateForCurrentItem(int.Parse(words[1]));
+    }
+
+    static void SwitchViews(string[] words)
+    {
+        SwitchAB views = Find<SwitchAB>("ViewButton");
+        if (views != null) views.Switch();
+    }
+
+    static void ChangeForm(string[] words)
+    {
+        GameManager manager = Find<GameManager>("GameManager");
+        if (manager != null) manager.ChangeItemForm(int.Parse(words[1]), int.Parse(words[2]));
+    }
+
+    static void Resize(string[] words)
+    {
+        // The frame after the resize lets scripts such as CameraFitWidth adjust to the new
+        // size before the screen is printed.
+        Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), false);
+        Engine.Frame(0);
+    }
+
+    // Lists every command's usage on one line, in the order of commands; the words are ignored.
+    static void Help(string[] words)
+    {
+        Console.WriteLine("commands: " + string.Join(" | ", commands.Select(c => c.Usage)));
     }
 
     /// <summary>
@@ -217,4 +255,15 @@
         }
         Console.WriteLine(string.Join(" | ", parts));
     }
+
+    /// <summary>
+    /// One command word of the player: the word itself, how to type it, and what it does with the
+    /// words of the line.
+    /// </summary>
+    class Command
+    {
+        public string Name;
+        public string Usage;
+        public Action<string[]> Run;
+    }
 }
